Every new image label object starts with the same built-in picture, and code holding the factory cannot choose another. Let it supply its own base64 starting image, rejecting malformed base64 immediately with a FormatException. Supplying nothing, or a blank value, must keep today's picture.

GetNewObject puts a fixed base64 literal in the local variable data and always passes it to the ImageObject constructor. Nothing on the factory influences that value, so an application wanting its own placeholder or logo has to replace the image after creation. The cause is simply that the literal is the only source for the third constructor argument.

I want the choice to live on the factory instance, as a public InitialImageData property. GetNewObject is an override with a set signature, so an extra parameter there would not fit the base class. A static setting would leak one caller's choice into every other factory. The built-in literal stays exactly where it is and becomes the fallback. Code that only knows the factory through its interface has to hold the concrete class to set the property, and whether the service locator returns a shared instance still has to be checked, since a shared one would carry the setting to all its users.

The comment above the return says the first Render decodes the string, so a bad value would otherwise surface far from the code that supplied it. The setter therefore runs Convert.FromBase64String on any non-blank value and lets its FormatException through before the field changes, so the previous setting survives. This checks the encoding only, not that the bytes form a picture. Null, empty and whitespace values are stored as null, because blank text passes the base64 check yet carries no image.

Today a new object receives the literal in every case. With InitialImageData set to "AQID", the constructor receives "AQID"; with it unset or set to "  ", it still receives the literal. Setting "not base64!" throws at the assignment. Tests should pin down those cases, and that a rejected value leaves an earlier "AQID" in place. The header comment speaks of a fixed string only, so it needs to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Builds a new ImageObject preloaded with a fixed base64 string. The background and foreground
+ * Builds a new ImageObject preloaded with a base64 string: InitialImageData when it is set,
+ * otherwise a fixed built-in one. The background and foreground
  * colors are ignored here. BaseObjectFactory.CreateLabelObject then applies its default
  * SetBaseColors, which this class does not override: the background and fill get
  * foregroundColor.GetTransparent(), and the border and stroke get the foreground color. The export
@@ -16,6 +17,25 @@
     [DYMOLabelObjectFactoryExport(typeof(ILabelObjectFactory<IImageObject>))]
     public class ImageObjectFactory : BaseObjectFactory<IImageObject>
     {
+        private string initialImageData;
+
+        /// <summary>
+        /// Gets or sets the base64 image given to new image objects. Null or blank selects the built-in image.
+        /// </summary>
+        /// <exception cref="System.FormatException">The value is not valid base64.</exception>
+        public string InitialImageData
+        {
+            get { return initialImageData; }
+            set
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(value);
+                // Decode once here so a malformed value fails now and not at render time.
+                if (!isBlank)
+                    System.Convert.FromBase64String(value);
+                initialImageData = isBlank ? null : value;
+            }
+        }
+
         /// <summary>
         /// Returns a new label object of type ImageObject
         /// </summary>
@@ -31,7 +51,7 @@
             string data = "iVBORw0KGgoAAAANSUhEUgAAAHgAAAB4CAYAAAA5ZDbSAAAAAXNSR0IArs4c6QAACEZJREFUeAHtnb9rHEcUx3X6UVhCEBVqjBAI/cqfkDYQ0gQkB+IqaYKVxgGB6xTBnTrHgeDG4CZxYRdBFmnSOGXAtSEnIYFEcBdSqJAF+pHvV5kT4m73bmbnvdnZuTk4djX75s3M+2h2v5p5d2q12+3LkfxKNgKjyY4sD+wqAhlw4r8IGXAGnHgEEh9ensEZcOIRSHx4eQZnwIlHIPHh5RmcAScegcSHl2dw4oDHXce3urracq2T7eUi4Lp3kGewXOyj9JQBR4lFrlMZsFwso/SUAUeJRa5TGbBcLKP0lAFHiUWuUxmwXCyj9JQBR4lFrlMZsFwso/SUAUeJRa5TGbBcLKP05LwWLTmKvb29Ofhbv7i4+AzHRbxvG//vcNwfHR39Dcft5eXlv015PjhGoOW6eC2x2XB0dHT75OTkYavV+vry8nKsX59hcw6bZ7du3fp+fn6e4If65cor+C0as3YNcP8CpY1BcEnS2GywDusONd0Kgw8KeHd3dxPAfkU/pyv0dZp16aNC3aGtEgywmX2PAKlym6buozyT7X9fKwfbvomRET5zIaR+9oHbaY8+6Is+O2X5WB6BIIApqNCFKrflsp5PG59l13O5iYA6YNxO56iWpSNOn/Qt7Tc1f+qAEbB13Fb7/ilUJajG53qVusNURx2wWcRQiammb5UO1+BUHTDGxBUqrZemb60+B/UbArCm2tX0HRSEVmMhAGv1Pfu1iEAIwJrrx5q+LcIXv0kIwPuKYdD0rdjtcK7VAZstP5URafpW6XANTtUBY0zb3PKTHpvxuS3tNzV/6oC5WY9FiWfSgaPPnAgwOKrqgNkFbtbjcDy4O9YWx8andYVhNQwCmJkYeF5+hdvqhW+g6YO+cnaHXSSDAGZXcDt9hcMDH8im7gPjy26EQ24VDDDjvLKy8iMgfY7TKrfrY9aljyFn5jT8oIDZM84+PD8/xOlTABuoro3NU9bJM9eJ7ZVxLWmz5vn5DfZzHwLgwLRZzNqcNuvOtj7Anb5iRhLcT+bdKVY74hfqWzpHu2xzKF7Bb9F1RRXZmJ9g//gHvnleVz9CtzsUgPf391cQ2Jd485HE90tThtO0X8kDPjw8nDk7O9vBytcHHZQ8ZxmvdcpSPSYNGCDHT09PXwAeZ3D3a4XXaNN9IaWfkwaMZ+1jACx93vIabVIC2j2WZAEbxXy/e8AFP9/vqOuCa40vShJwRzHb0klZWScHuEsx2zJOVlknBbhIMdsSxvM4SWWdDGCq4T6K2ZZzcso6GcCDFLMt4dSUdRKAHRSzLedklHXjAbsqZlvCqSjrRgOuqJhtGSehrBsL2Ecx2xJOQVk3ErCQYrbl3Ghl3UjAUorZlnCTlXXjACsoZlvOjVTWjQKspZhtCTdRWTcGsLJitmXcOGXdCMBSihkZnE/4tqVZZNc0ZR09YCnFDLB/IJtyk2+eF8FzKGuMso4esIRiBtCDycnJL3A849ucHzgA7TFtirKOGrCQYuZHXtbm5ub+6VDiOcvwc5WP0HTc8Bi9so4WsIRiBkR+EvFL3Jbf3qTCc5bxGm26r7n8HLuyjhKwlGIGvO8AcqcMGK/Rpuy6ZTmV9QvTZ8sq4cyiAyyomJ8D4NagUNIGkJ8Psut3Hc/jq9xr9r2fXR3XogIspZgRyDcTExP3bANqbN/Y2pfYRamsowIsoZgR/Hf4qOmdhYWF9yUgeoppyzqs23PRoSBGZR0NYAnFjFvt+/Hx8TtVvt6BdViXPhyYFplGpayjACyhmBlpwNlYXFysfKtlXfooouZSFpOyrh2wUZ/8/BDVqM9rC4LpFx8HrGt8DBRnA9qJRlnXCviGYvZSn5h1O/gWAN8/d66Z0Rd9XhdUOIlFWdcGWEoxA8TbmZkZ7wWLmwzh88L47FkguWlncV67sq4NsJBi5vLj2uzsrO+SYw8r45PLmddLnD1GFgV1K+taAEsoZsT2bGxs7C5up16bBv0Y0TfbYFv97Cyu1aasgwOWUsxYR95cWlp6bRFcLxO2wba8nKByXco6KGApxYxn5BOoXa+NexdgbIttutQpsK1FWQcDLKiYrzbuCwKoWgTI3okCdSjrIIAFFfP1xr0qzQLnmMEiiQJwHVRZBwEspJh7Nu4LOKgWSSUKhFTW6oChmPk9GTbflVEKh3+Xlm3cl1ZSuoBbtUiiAGNiYqPU0//dqgI2itn7W2wAuO/GvWqECpwDskSiAJX1Y8aooAmxIjXAgorZauNeLCKWjgDZO1EATakraxXAUooZAXDauLdkI2YmkSigrazFAUspZlBw3rgXI2fpSCpRAM2pKWtxwBKKGc/cyhv3lmzEzKQSBbSUtShgCcVsIn/PZ+NejJ6lI9NX6xywPm7FlbUYYCnFjMFvYZHfK8uxTwDVLpk++yYKiCtrEcCCill0416NZoljQPZOFIBrUWXtDVhKMeO5K75xX8JBrZgLMhKJApLK2guwoGJW27hXo1niWCpRAO5FlLUXYAnFjIGob9yXsFArlkoUkFDWlQFLKeZQG/dqNEscSyUKwL2Xsq4EWEox45kVdOO+hIVaMZYzJRIFvJR1q91uX7qMENn/q+fn539SCLjUK7B9jVvZp4Dsm+9U4DqeIuoUTIjf0aOPfXqFOP2L/LCP8M9E2i5+nGew+Q8mXnDR2YOpqam7qcMlCI7RjNUrOZATirF3gUtbZ8CoU/QfTFzarX3j3qWzErZSiQJVYl8FcOUx47c5mo37yoOoWFEwUcCpB87PYCfv2bj2CASdwbWPdgg7kAEnDj0DzoATj0Diw8szOANOPAKJDy/P4Aw48QgkPrw8gzPgxCOQ+PDyDE4c8H+CohferNY+6AAAAABJRU5ErkJggg==";
             // The constructor assigns Data through its setter, which marks the new object dirty so
             // its first Render decodes the string.
-            return new ImageObject(name, layout, data);
+            return new ImageObject(name, layout, initialImageData ?? data);
         }
     }
 }
